When a batch number is incomplete, the attributes dialog disables OK and does not say why. The user sees a greyed-out button and a "$Missing$" marker in the preview, and has to guess which field is still empty. The warning box behind OK is just as vague: it only asks for all required attributes.

The dialog should name the attributes that still need a value, both when the user hovers over the disabled OK button and in that warning. The hint should follow the input and disappear once the batch number is complete. When OK is enabled must not change.

The preview code decides completeness with one test: whether the generated text contains "$Missing$". If it does, GeneratedBatchNumber becomes null and btnOK.IsEnabled becomes false, and that is all the user gets. Nothing in that branch says which value is absent. The handler behind OK has a second check for a blank GeneratedBatchNumber, but its warning is the fixed sentence "Please fill in all required attributes.", which is no more specific, and a disabled button does not reach it anyway.

The information needed is already in the window. _attributeValues holds the current value per attribute name and is what GenerateBatchNumber receives, while _placeholders holds the names found in the template. An attribute the template asks for with no value, or a blank one, is what I want to name. I restrict the search to attribute1 to attribute4, because those are the attributes a user fills in here. The serial number needs no entry: text that does not parse as a number probably still ends up as a usable serial, which the unchanged part of the preview method settles.

The marker has to stay the only authority on whether OK is enabled. I could enable the button from my own list of blanks, but then two rules would decide the same thing and could disagree, for instance over a value made only of spaces, or a placeholder the generator knows and this dialog does not. So the new method only explains a decision already taken. If the marker is present and no blank attribute is found, the method returns the existing general sentence and does not claim that a particular field is empty.

For showing the hint I prefer a tooltip on btnOK to a new text element. It needs no layout change, and it sits on the control whose state puzzles the user. WPF does not show tooltips on disabled elements by default, and the hint matters precisely while the button is disabled, so the constructor has to switch that on with ToolTipService.SetShowOnDisabled. Writing the names into the preview box instead would mix advice with the text of the batch number.

Take a template that uses attribute1 and attribute3, with "Red" stored for the first and an empty string for the third, and assume the generator puts the marker in for the empty one. Today GeneratedBatchNumber is null, the button is off and no reason is given. With the new code the same state also sets the tooltip to "Please fill in: Attribute 3." If both are blank it reads "Please fill in: Attribute 1, Attribute 3." Once both have values and the marker is gone, the tooltip is set to null in the same branch that enables the button, so no stale advice remains.

Because the tooltip is set next to IsEnabled, the two always move together. If generation throws before that point, the catch block takes over and neither is touched, so the tooltip still describes the state the button is actually in. The warning in btnOK_Click uses the same method, so both places give the same wording. That box is probably reachable mainly when the very first preview fails and the button was never disabled, and there the general sentence may well be what appears.

Callers are not affected. The purchase, stock journal and work order screens read GeneratedBatchNumber and test it for being empty, and it is assigned exactly as before. The signatures of Initialize and the constructor stay as they are. Two things remain to be checked in the markup: that the field labels read close enough to "Attribute 1" for the hint to be recognised, and that btnOK has no tooltip of its own, since the complete branch would clear it.

A test should pin down the text for one blank attribute, for several in numeric order, and for a key that is absent altogether as opposed to stored empty. It should also confirm that a blank attribute outside the template is not named, that the general sentence appears when the marker is there without any blank attribute, and that the tooltip is null whenever OK is enabled by the preview. The hover behaviour on a disabled button is best checked by hand.

@@ -4,7 +4,8 @@
  * attribute's options, shows controls only for placeholders the template contains, applies cached
  * and item values, then renders a first preview. Every value change goes into _attributeValues and
  * regenerates the preview through AttributeEngineService. The OK button is enabled only when the
- * preview has no "$Missing$" marker. After OK, a caller reads GeneratedBatchNumber.
+ * preview has no "$Missing$" marker; otherwise its tooltip names the attributes that still need a
+ * value. After OK, a caller reads GeneratedBatchNumber.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -76,6 +77,9 @@
             // GeneratedBatchNumber.
             DataContext = this;
             Loaded += AttributesDialog_Loaded;
+            // WPF hides tooltips on disabled controls by default, but the hint about missing
+            // attributes is needed exactly while OK is disabled.
+            ToolTipService.SetShowOnDisabled(btnOK, true);
         }
 
         /// <summary>
@@ -369,11 +373,13 @@
                 {
                     GeneratedBatchNumber = AttributeEngineService.Instance.GenerateBatchNumber(Template, _attributeValues, serialNumber);
                     btnOK.IsEnabled = true;
+                    btnOK.ToolTip = null;
                 }
                 else
                 {
                     GeneratedBatchNumber = null;
                     btnOK.IsEnabled = false;
+                    btnOK.ToolTip = GetMissingAttributesHint();
                 }
             }
             catch (Exception ex)
@@ -384,12 +390,41 @@
             }
         }
 
+        /// <summary>
+        /// Names the attributes that the template uses but that have no value yet. This only
+        /// explains an incomplete batch number; the "$Missing$" marker decides whether it is one.
+        /// </summary>
+        private string GetMissingAttributesHint()
+        {
+            var missing = new List<string>();
+            for (int i = 1; i <= 4; i++)
+            {
+                string attributeName = "attribute" + i;
+                // Attributes that the template does not use are not needed for the batch number.
+                if (_placeholders.Contains(attributeName) == false)
+                    continue;
+
+                string value;
+                if (_attributeValues.TryGetValue(attributeName, out value) == false
+                    || string.IsNullOrWhiteSpace(value))
+                {
+                    missing.Add("Attribute " + i);
+                }
+            }
+
+            // The marker can have another cause than a blank attribute, so no field is named then.
+            if (missing.Count == 0)
+                return "Please fill in all required attributes.";
+
+            return "Please fill in: " + string.Join(", ", missing) + ".";
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Checks again in case OK is reached while no valid batch number is stored.
             if (string.IsNullOrWhiteSpace(GeneratedBatchNumber))
             {
-                MessageBox.Show("Please fill in all required attributes.", "Validation Error", 
+                MessageBox.Show(GetMissingAttributesHint(), "Validation Error",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
